The constructor of the terrain layer does three jobs in one long body: it reads the grid description, loads every row of heights and hooks up to settings changes. The rule for where a cell sits in the height array is written out separately for loading and for lookup, and the column loop also carries a test that only concerns the row. This makes the grid layout easy to break by accident. Please restructure the class so that each step reads on its own and the grid arithmetic is stated once. Loaded heights, looked-up altitudes and failures must stay as they are.

The constructor of DEMLayer stores the map, sets the layer type, queries DEMInfo for the grid description, queries DEMRow for the heights, and finally subscribes to SettingsChangeEvent. The two queries are separate steps with a strict order between them, because the height array is allocated from _cols and _rows in the first and written in the second. Nothing in the shape of the code says so; a reader has to work it out from two nested using blocks that look alike.

The second weakness is the grid arithmetic. The expression row * _cols + col appears when a parsed value is stored and again when AltitudeFromDEM returns a height. These two must agree exactly, or every lookup silently returns some other cell's height. The conversion from degrees to cells is also written twice, once for longitude and once for latitude, with the subtraction turned round because rows count southward.

The third is the loop condition in the loader. It joins col < Math.Min(values.Length, _cols) with row < _rows, yet row never changes inside that loop. A test that decides whether the whole row is wanted is thus repeated for each column, and the comment above it has to explain two unrelated rules at once. Asked before the loop, the row question needs only one plain comparison.

I split the loading into ReadGridInfo and ReadHeights, called in that order from the constructor, with a short comment giving the reason for the order. Both take the connection from _parentMap, which the constructor assigns before either call, so they need no parameter. The subscription stays after both calls. That matters: if a query or a parse throws today, the layer never subscribes, and I want a half-built layer to stay out of the settings event in the same way.

I considered a shared helper that runs a query and hands each record to a callback, since the command and reader pairs look like duplication. I decide against it. The two queries are consumed differently, one as a single description of the grid and the other as a loop over records, so a callback would hide that difference to save a couple of lines. Two named methods with their own using blocks are easier to follow.

For the arithmetic I add two small private methods. CellIndex turns a row and column into the array position and serves both the store and the lookup. CellsBetween takes a lower and a higher coordinate and returns the whole cells between them. Longitude passes _lonWest and location.Lon, latitude passes location.Lat and _latNorth, and inside it is the same subtraction, division and floor as now. The operands keep their order, so there is no new rounding. Both stay private because the drawing subclasses have no need of them for this purpose.

Take a grid with _lonWest 10, _latNorth 50, cells of 0.5, four columns and three rows. For longitude 11.2 and latitude 49.1 the present lines compute floor(2.4), which is column 2, and floor(1.8), which is row 1, then return _heights[1 * 4 + 2], index 6. Under the new lines CellsBetween(10, 11.2) gives 2, CellsBetween(49.1, 50) gives 1, and CellIndex(1, 2) gives 6. For longitude 9.9 both forms floor -0.2 to -1 and the bounds test returns 0.0. The floor has to stay, since a bare cast would turn -0.2 into column 0 and wrongly accept the point.

On the loading side, a record for row 1 holding "12 15" in that grid writes indexes 4 and 5 and leaves 6 and 7 at 0, before and after. A record for row 3 is ignored: today the loop condition fails at column 0 because 3 < 3 is false, and afterwards the check row >= _rows skips the record before the loop is reached. I keep that check below the line that reads and splits the text, so a record past the last row whose text cannot be read still fails as it does now.

A negative row number needs the same care. Row -1 with the text above passes the present condition and then fails with an index error, because -1 * 4 + 0 is -4. It would be tempting to share one full bounds test between loader and lookup, but that would quietly skip such a record and hide bad data. I therefore test only the upper limit in the loader, which keeps the failure. When there is no grid description, _rows and _cols are both 0, so no value is stored in either form.

Nothing changes for callers. The map, the terrain warning and the forecast drawing call AltitudeFromDEM with a position, and its signature and results stay put. Subclasses still pass the map to the base constructor and find the protected fields filled when it returns. The comments need some attention too: the one describing ignored values and ignored rows splits so that each half sits beside the code it explains, while the worked example above the column and row computation remains correct as written.

A test should pin the layout with a small non-square grid, because equal row and column counts could mask a swapped index. It should load distinct heights and look up a point in each corner cell, plus one point just outside each edge expecting 0. It should also include a short row, a row with too many values and a row numbered at _rows, and confirm that none of them disturbs neighbouring cells. A negative row that still throws would guard the one failure this restructuring could most easily swallow.

@@ -33,7 +33,20 @@
             _parentMap = parentMap;
             LayerType = LayerType.DEM;
 
-            using (var command = new SqliteCommand("SELECT LonWest, LatNorth, CellSizeDeg, Cols, Rows, IntervalInMetres FROM DEMInfo", parentMap.DBConnectionDEM))
+            // The heights can only be placed once the grid dimensions are known.
+            ReadGridInfo();
+            ReadHeights();
+
+            // Visible is set from the settings each time they raise a change.
+            Settings.GetInstance().SettingsChangeEvent += HandleSettingsChangeEvent;
+        }
+
+        /// <summary>
+        /// Reads the corner, cell size and dimensions of the grid, and allocates its heights.
+        /// </summary>
+        private void ReadGridInfo()
+        {
+            using (var command = new SqliteCommand("SELECT LonWest, LatNorth, CellSizeDeg, Cols, Rows, IntervalInMetres FROM DEMInfo", _parentMap.DBConnectionDEM))
             using (var reader = command.ExecuteReader())
             {
                 // Without a DEMInfo row the grid stays empty with a cell size of 0, which
@@ -49,25 +62,33 @@
                     _heights = new short[_cols * _rows];
                 }
             }
+        }
 
-            using (var command = new SqliteCommand("SELECT Row, Elevations FROM DEMRow", parentMap.DBConnectionDEM))
+        /// <summary>
+        /// Fills the heights allocated by ReadGridInfo, one database record per grid row.
+        /// </summary>
+        private void ReadHeights()
+        {
+            using (var command = new SqliteCommand("SELECT Row, Elevations FROM DEMRow", _parentMap.DBConnectionDEM))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
                     int row = reader.GetInt32(0);
                     string[] values = reader.GetString(1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    // Values past _cols and rows at or past _rows are ignored, and a short row
-                    // leaves its last cells at 0.
-                    for (int col = 0; col < Math.Min(values.Length, _cols) && row < _rows; col++)
+                    // Rows at or past _rows are ignored.
+                    if (row >= _rows)
                     {
-                        _heights[row * _cols + col] = short.Parse(values[col]);
+                        continue;
+                    }
+                    // Values past _cols are ignored, and a short row leaves its last cells at 0.
+                    int filledCols = Math.Min(values.Length, _cols);
+                    for (int col = 0; col < filledCols; col++)
+                    {
+                        _heights[CellIndex(row, col)] = short.Parse(values[col]);
                     }
                 }
             }
-
-            // Visible is set from the settings each time they raise a change.
-            Settings.GetInstance().SettingsChangeEvent += HandleSettingsChangeEvent;
         }
 
         private void HandleSettingsChangeEvent(Settings settings)
@@ -91,14 +112,31 @@
             }
             // With _lonWest 10, _latNorth 50 and cells of 0.5, lon 11.2 gives col floor(2.4) = 2
             // and lat 49.1 gives row floor(1.8) = 1; rows count southward.
-            int col = (int)Math.Floor((location.Lon - _lonWest) / _cellSizeDeg);
-            int row = (int)Math.Floor((_latNorth - location.Lat) / _cellSizeDeg);
+            int col = CellsBetween(_lonWest, location.Lon);
+            int row = CellsBetween(location.Lat, _latNorth);
             if (col < 0 || row < 0 || col >= _cols || row >= _rows)
             {
                 // Outside the grid the result is 0, the same as a sea-level cell.
                 return 0.0;
             }
-            return _heights[row * _cols + col];
+            return _heights[CellIndex(row, col)];
+        }
+
+        /// <summary>
+        /// The number of whole cells from the lower to the higher coordinate, both in degrees;
+        /// negative when they are the other way round.
+        /// </summary>
+        private int CellsBetween(double lowerDeg, double higherDeg)
+        {
+            return (int)Math.Floor((higherDeg - lowerDeg) / _cellSizeDeg);
+        }
+
+        /// <summary>
+        /// The position of a cell in _heights. The caller checks that the cell is in the grid.
+        /// </summary>
+        private int CellIndex(int row, int col)
+        {
+            return row * _cols + col;
         }
 
         public abstract void Draw(GeoRect clipRect);
